Sample values for dictionary and address cells should not bring down the whole report fill. Today a cell of type K, C or SA throws when the position chosen for it does not exist: a C cell needs a second column even if the dictionary row has only one, and a matching name far along the column list can point past the end of the row or of the address array. Such a cell should simply get no value, as the method's documentation already promises for lookups that find nothing. Every cell that gets a value today must keep it.

GenerateValue documents that it returns null when a dictionary or column lookup finds nothing to use. The K, C and SA branches do not fully keep that promise. They handle a missing dictionary, an empty dictionary, an empty column list and a name that matches nothing, but they never ask whether the position they settle on exists. They index straight into row.Columns or address, so a short row or a long list ends in an out-of-range exception instead of a null.

There are two ways to get there in the dictionary branch. The first is the default: K reads row.Columns[0] and C reads row.Columns[1] before the column list is looked at, so a C cell over a one-column row fails even if the list would have sent it to column 0. The second is the named lookup. The walk counts k along the split list and reads row.Columns[k] on a match, yet the only thing that ties the list to the row is the condition Columns.Count > 2 or a semicolon past the first character. A semicolon alone is enough to start the walk, however few columns the row has.

Take a C cell with key template "C00", the list "Ann;Bnn;Cnn" and a row holding two columns, "10" and "Main". Under the present lines res is first set to "Main", the semicolon at index 3 opens the walk, and the third name normalizes to "C00" with k at 2. Reading row.Columns[2] then throws. Under the new lines the default position is 1, the lookup replaces it with 2, the comparison with Columns.Count finds 2 is not below 2, and the result is null. With template "B00" on the same data both versions give "Main".

The address branch has the same shape. It walks the list with m and returns address[m] on a match, with no look at the length of the array. The list comes from the cell's or editor's dictionary settings and the array is fixed sample data, so nothing in the branch keeps them in step. A match on the third name still gives address[2], but a match at a position equal to address.Length throws today and should give null.

I want the position decided first and the read done once, after a bounds check. For K and C that means starting with 0 or 1, letting a matching name replace it, and then reading the column only if the row is long enough. This also cures the one-column C case properly: the default is no longer read before the list has had its say, so a C cell whose template matches the first name of a two-name list gets column 0 rather than an exception.

Wrapping the reads in a try and catch, as the mask formatting elsewhere in a method like this might suggest, would be less precise. It would swallow any other failure in the row, and it would still leave the early read of column 1 in front of a perfectly good named match. A bounds check says exactly which situation is expected.

There is a choice about what a matched but missing column should give. Falling back to the first or second column is tempting, since that is what happens when no name matches. I decide against it: the name was found, so the list says which column belongs to this cell, and showing a neighbour's value there would look like a correct sample while being wrong. Null also fits the documented contract. The fallback for no match at all stays as it is.

Both branches repeat the same loop with the same normalization of "nn" to "00" and "xxx" to "000". Since I need the position apart from the read in both, I put the search into one private helper that returns the first matching position or -1. Array.FindIndex over the split list keeps first-match order and the plain equality comparison, so duplicates resolve as before. The guard on when the dictionary list is consulted stays the same, because a single-name list over a two-column row currently ignores the name, and changing that would alter sample output.

For callers the only difference is a null, or column 0 for a C cell over a one-column row whose template matches the first name, where an exception used to come out. They assign the result of GenerateValue directly to a cell's or control's Value, and the method already documents null for type SP, so they probably cope with it; a quick check that a null Value renders as blank is still worthwhile. The signature is untouched, and the comments that state the lookup rules should say that a position with no entry gives no value.

A test should pin the failing cases: a C cell over a one-column row without a list gives null, the same row with "Ann;Bnn" and template "A00" gives column 0, the three-name example above gives null, and an address match at address.Length gives null. Beside those it should hold the existing results steady: K and C defaults with no match, a named match inside the row, the single-name list over two columns, and an address match on the third name.

@@ -4,7 +4,8 @@
  * forward after each value they produce, so a result depends on how many calls came before, and
  * every report shares the counters. Dictionary types read the first row of a dictionary from
  * B2DictionaryContainer. Address types pick from a fixed array. Both choose a position by matching
- * the cell's key template against a semicolon-separated list of column names.
+ * the cell's key template against a semicolon-separated list of column names, and give no value
+ * when the row or the array has no entry at that position.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns null for type SP, for any type not listed, and when a dictionary or column
-        /// lookup finds nothing to use.
+        /// lookup finds nothing to use, which includes a position past the end of the dictionary
+        /// row or of the address array.
         /// </summary>
         public static string GenerateValue(string reportId, B2Cell cell = null, B2ButtonEdit be = null) {
             var res = (string) null;
@@ -110,45 +112,44 @@
                     if (dictionary == null || dictionary.DataSource.Count <= 0) 
                         break;
                     var row = dictionary.DataSource.Values.FirstOrDefault();
-                    // K takes the first column and C the second, and this stays the result when no
+                    // K takes the first column and C the second, and this position stays when no
                     // column list is given or no name matches.
-                    res = cellType == "K" ? row.Columns[0].Value : row.Columns[1].Value;
-
-                    if (string.IsNullOrEmpty(dicColumns))
-                        break;
-                    var k = 0;
-                    // The name list is walked only when the row has more than two columns or a
+                    var columnPos = cellType == "K" ? 0 : 1;
+                    // The name list is searched only when the row has more than two columns or a
                     // semicolon appears past the first character of the list.
-                    if (row.Columns.Count > 2 || dicColumns.IndexOf(";", StringComparison.Ordinal) > 0) {
-                        foreach (var dic in dicColumns.Split(';')) {
-                            // Names are normalized before comparison, so with the list "Axxx;Bnn"
-                            // and key template "B00" the match is at k = 1 and column 1 is used.
-                            if (dic.Replace("nn", "00").Replace("xxx", "000") == keyTemplate) {
-                                res = row.Columns[k].Value;
-                                break;
-                            }
-                            k++;
-                        }
+                    if (!string.IsNullOrEmpty(dicColumns) &&
+                        (row.Columns.Count > 2 || dicColumns.IndexOf(";", StringComparison.Ordinal) > 0)) {
+                        var namedPos = FindPosition(dicColumns, keyTemplate);
+                        if (namedPos >= 0)
+                            columnPos = namedPos;
                     }
-                    else
-                        res = cellType == "K" ? row.Columns[0].Value : row.Columns[1].Value;
+                    // The list can name more columns than the row holds, and such a cell gets no
+                    // value rather than one from another column.
+                    if (columnPos < row.Columns.Count)
+                        res = row.Columns[columnPos].Value;
                     break;
                 case "SA":
                     if (string.IsNullOrEmpty(dicColumns))
                         break;
-                    var m = 0;
-                    foreach (var dic in dicColumns.Split(';')) {
-                        if (dic.Replace("nn", "00").Replace("xxx", "000") == keyTemplate) {
-                            // The position of the matching name picks the address entry, so a
-                            // match on the third name returns address[2].
-                            res = address[m];
-                            break;
-                        }
-                        m++;
-                    }
+                    // The position of the matching name picks the address entry, so a match on the
+                    // third name returns address[2]. A position past the array gives no value.
+                    var addressPos = FindPosition(dicColumns, keyTemplate);
+                    if (addressPos >= 0 && addressPos < address.Length)
+                        res = address[addressPos];
                     break;
             }
             return res;
         }
+
+        /// <summary>
+        /// Returns the position of the first name in the semicolon-separated list that equals the
+        /// key template, or -1 when none does.
+        /// </summary>
+        private static int FindPosition(string names, string keyTemplate) {
+            // Names are normalized before comparison, so with the list "Axxx;Bnn" and key
+            // template "B00" the position is 1.
+            return Array.FindIndex(names.Split(';'),
+                name => name.Replace("nn", "00").Replace("xxx", "000") == keyTemplate);
+        }
     }
 }
